A unit sent to a place whose scene is not loaded never gets there by itself. Once the scene loads, asking for its actual location still gives the old place until someone sets the new one by hand, so anything relying on where people really stand is wrong. Such a unit should arrive once its scene is loaded, at the latest when its location is next asked for or the player changes place. It should also be possible to ask whether a unit is still waiting, and which units on Earth stand at a place or are awaited there. Units never placed must not be counted as standing anywhere.

The location of a unit is held in two fields, location and locationBuffer. RealTeleport_LocOrBuffer fills the first when LocManager.GetInLoadedList finds the place, and the second when it does not. The only thing that empties the buffer again is SetLocationProperty, and it does so for whatever place it is handed. So the buffer records an intention, but nothing in this logic ever carries the intention out when the scene finally becomes available.

The effect shows in GetLocation. With orBuffer left at true the caller gets the destination, which hides the problem. With false it gets location, and that stays at the old place however long the awaited scene has been loaded. The phone guide is one such caller: it compares GetLocation(false) with LocationProperty.CITY_ARCHIVES to decide how a unit is shown, so a unit that should have arrived in the archives is judged by the place it left.

Take a unit standing at some place A that is sent to CITY_ARCHIVES while that scene is not loaded. Under the present lines GetLocation() gives CITY_ARCHIVES and GetLocation(false) gives A, which is right at that moment. Then the scene loads. The present lines still give A for GetLocation(false), because the condition that was tested at the time of the teleport is never tested again. With the new lines the same call first finds the scene loaded, moves CITY_ARCHIVES into location, clears the buffer and returns CITY_ARCHIVES.

The rule for arriving already exists in RealTeleport_LocOrBuffer, so I want one copy of it rather than a second variant. I put it in ArriveIfLoaded, which does nothing without a buffered place, stays put while the scene is missing, and otherwise goes through SetLocationProperty. The teleport then becomes two steps: note the destination in the buffer, and try to arrive. For a loaded place the result is the same as today, since SetLocationProperty runs within the same call and leaves the buffer empty.

The obvious alternative is to have the scene loader announce each loaded place and let the units react. That is a cleaner trigger in principle, but it needs a change outside this class, and until every loading path makes the call the units would stay stuck as they are now. Testing on demand inside GetLocation needs no cooperation from anyone. The price is a getter that can change state, so I say so in its summary. The extra cost is a single HasValue test for a unit that waits for nothing, and one lookup in the loaded list for a unit that does.

Testing only on demand leaves a hole: a scene can load and unload again before anybody asks about the unit. To narrow it, ArriveWaitingUnits goes over all registered units, and SetLocationProperty calls it when the unit is the player. RealPlayer already calls SetLocationProperty on the played unit, and a change of place by the player is probably the moment when a new scene has come in. Whether the scene is in the loaded list by then still has to be checked, but if it is not, the sweep simply moves nobody and the later question settles it.

That call makes SetLocationProperty and the sweep mutually reachable, so I check that it ends. SetLocationProperty clears the buffer before it starts the sweep, so the unit just placed has nothing left to settle. Each further arrival empties one more buffer, and only a unit marked isPlayer starts another sweep. The loop over units never adds or removes an entry, so a nested pass over the same list is harmless.

With arrivals reliable, the registry can answer the other half of the need. GetAllStandingAt and GetAllAwaitedAt both sweep first and then filter on location or locationBuffer. A waiting unit therefore counts as standing at its old place and as awaited at its new one, which matches what GetLocation(false) and GetLocation() say about it. Both keep only units for which IsOnEarth holds, because a lost or virtualized character should not be reported as being in a room.

A unit that was never placed needs care. Today location is a plain LocationProperty, so such a unit silently carries the default value and would be listed at whichever place that value stands for. I make the field nullable: the comparison with a place is then false until the unit has been placed. GetLocation uses GetValueOrDefault, so its callers still receive the same default value as before for an unplaced unit.

Another case is a unit sent to the very place where it already stands while that scene is unloaded. The present lines buffer it, which does not alter what GetLocation returns, but it would now make the unit look as if it were waiting and list it both as standing and as awaited. ArriveIfLoaded therefore treats a destination equal to location as reached. Such an order also drops an earlier pending destination, which is what overwriting the buffer does already.

The signatures of GetLocation, SetLocationProperty and RealTeleport_LocOrBuffer stay as they are, so existing calls compile unchanged. One limit remains: VirtualWorldScene removes every LyokoGuerrier from units, and a unit taken off that list is no longer found by the sweep or by the two queries. It still arrives when its own GetLocation or IsAwaitingPlace is called, since those work on the unit itself. The summary of the teleport says the unit waits until the place is set, which stops being true, so it has to speak of the scene being loaded.

A test should send a unit to an unloaded place, check that IsAwaitingPlace is true and GetLocation(false) still gives the old place, then make the scene loaded and expect the new place and no waiting. It should repeat this with only a SetLocationProperty on the player between loading and unloading. It should also pin down that a fresh unit appears in no GetAllStandingAt result, that a lost unit is left out of both lists, and that a second destination replaces the first.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A character of the real world, warrior or not. Every unit registers itself when it is
-	/// created, so it can be found by its character.
+	/// created, so it can be found by its character or by its place on Earth.
 	/// </summary>
 	public class RealUnit
 	{
@@ -22,7 +22,9 @@
 		public RealObjectif objectif;
 		public RealObjectif objectifLastReached;
 
-		LocationProperty location;
+		// without value until the unit is placed for the first time
+		LocationProperty? location;
+		// the place the unit is sent to, as long as it waits for the scene
 		LocationProperty? locationBuffer;
 
 		public RealUnit()
@@ -35,6 +37,34 @@
 			return units.FirstOrDefault(unit => unit.character == character);
 		}
 
+		/// <summary>
+		/// The units on Earth that stand at the place. A unit waiting for another scene still
+		/// stands at the place it leaves.
+		/// </summary>
+		public static List<RealUnit> GetAllStandingAt(LocationProperty place)
+		{
+			ArriveWaitingUnits();
+			return units.Where(unit => unit.location == place && unit.IsOnEarth()).ToList();
+		}
+
+		/// <summary>
+		/// The units on Earth that are sent to the place and wait for its scene.
+		/// </summary>
+		public static List<RealUnit> GetAllAwaitedAt(LocationProperty place)
+		{
+			ArriveWaitingUnits();
+			return units.Where(unit => unit.locationBuffer == place && unit.IsOnEarth()).ToList();
+		}
+
+		/// <summary>
+		/// Lets every waiting unit whose scene is loaded by now arrive at its place.
+		/// </summary>
+		public static void ArriveWaitingUnits()
+		{
+			foreach (RealUnit unit in units)
+				unit.ArriveIfLoaded();
+		}
+
 		public void LinkToRealMapItem(RealMapItem item)
 		{
 			realMapItemLink = item;
@@ -42,30 +72,44 @@
 
 		/// <summary>
 		/// Where the unit stands; with orBuffer, a place it is sent to whose scene is not loaded
-		/// yet counts as its place.
+		/// yet counts as its place. A waiting unit whose scene is loaded by now arrives first.
 		/// </summary>
 		public LocationProperty GetLocation(bool orBuffer = true)
 		{
+			ArriveIfLoaded();
 			if (orBuffer && locationBuffer.HasValue) return locationBuffer.Value;
-			return location;
+			return location.GetValueOrDefault();
 		}
 
 		public void SetLocationProperty(LocationProperty location)
 		{
 			this.location = location;
 			locationBuffer = null;
+			// the player changing place may come with a new scene others wait for
+			if (isPlayer) ArriveWaitingUnits();
 		}
 
 		/// <summary>
 		/// Sends the unit to the place: at once when its scene is loaded, else it waits in the
-		/// buffer until the place is set.
+		/// buffer until that scene is loaded or another place is set.
 		/// </summary>
 		public void RealTeleport_LocOrBuffer(LocationProperty location)
 		{
-			if (LocManager.GetInLoadedList(location) != null)
-				SetLocationProperty(location);
-			else
-				locationBuffer = location;
+			locationBuffer = location;
+			ArriveIfLoaded();
+		}
+
+		/// <summary>
+		/// Ends the wait when the scene of the awaited place is loaded, or when the unit already
+		/// stands there.
+		/// </summary>
+		void ArriveIfLoaded()
+		{
+			if (!locationBuffer.HasValue) return;
+
+			LocationProperty place = locationBuffer.Value;
+			if (location == place || LocManager.GetInLoadedList(place) != null)
+				SetLocationProperty(place);
 		}
 
 		/// <summary>
@@ -90,6 +134,15 @@
 			return GetWorld() == WorldType.EARTH;
 		}
 
+		/// <summary>
+		/// Whether the unit is sent to a place whose scene is still not loaded.
+		/// </summary>
+		public bool IsAwaitingPlace()
+		{
+			ArriveIfLoaded();
+			return locationBuffer.HasValue;
+		}
+
 		public bool IsPerdu()
 		{
 			return VarG.perdusliste.Contains(character.ToString());
